Every collision mesh the content builder writes has an empty camera list, so nothing stops the camera from passing through a room's floor, ceiling or walls; only the player is held inside. Rooms should get a camera hull as well: the same enclosing shell, but drawn slightly inside the room bounds so the camera stays a little clear of the surfaces rather than touching them. The player hulls must come out exactly as they do today, and the pad platforms should still have no camera hull, since the camera should not snag on them.

Today Mesh builds one list of boxes, each given as min x, y, z and max x, y, z. For a room name it adds six boxes: a floor slab whose top is y = 0, a ceiling slab whose bottom is the room's top, and four walls, each Wall (0.5) thick and sitting just outside the room bounds. For a pad name it adds one thin platform. The writer lambda then writes that list as the player list. For the camera list it always passes new List<float[]>(), so WriteList writes a single zero count and nothing more. The class summary says the same thing: only the room shells and the pads have a hull.

The gap is the camera. The reader takes two lists, player then camera, so the game probably already tests the camera against the second list. Because the builder never fills that list, the camera can pass through the room's walls. The room table already holds all the geometry a camera shell needs, so the builder only has to emit that geometry a second time.

I want the camera shell to be the room shell drawn inwards by a small margin, CameraInset, set at 0.15. The camera then stops before it reaches the wall surface rather than exactly at it, which leaves some room for the near plane. The cleanest way to do this without copying the six box expressions is to move the shell into a helper, Shell(room, inset), that returns the six boxes. The player calls it with inset 0 and the camera calls it with CameraInset. A single scale factor could also shrink the shell, but a scale factor moves each wall by a different amount in rooms of different sizes. A fixed inset keeps the same clearance on every side.

The player output must stay the same bit for bit, because the saved .xnb content depends on it. In Shell, x0 is room[0] + inset, x1 is room[1] - inset, the same for z, and top is room[4] - inset. The floor level y0 is inset. With inset 0.0f every one of these is exactly the original float, since adding or subtracting zero changes nothing. So the floor becomes { x0 - Wall, y0 - Wall, z0 - Wall, x1 + Wall, y0, z1 + Wall }, which gives the same -0.5 and 0 as the old -Wall and 0.0f. The walls still run from y0 up to top. The boxes also keep their old order: floor, ceiling, then the four walls.

As an example, take room1room with bounds -2.3, 2.3, -2.8, 2.4 and top 2.6. The player floor box stays { -2.8, -0.5, -3.3, 2.8, 0, 2.9 } and the camera list goes from empty to six boxes. The camera floor is { -2.65, -0.35, -3.15, 2.65, 0.15, 2.75 }. The camera ceiling runs from 2.45 to 2.95. The camera's west wall spans x from -2.65 to -2.15. For landingpad the player list still holds one box, from -0.275 to 0.275 across and from -0.05 to 0 in height, and the camera list stays empty. Names that match neither table, like every name today except the rooms and pads, still write two empty lists.

There are some edge cases. The narrowest room is room4room, which spans 3.6 in x and 2.4 in height. After taking off 0.15 per side it keeps 3.3 and 2.1, so no camera box turns inside out. The vertex values still pass through Half4, so the inset values are rounded to half precision just as the player values are. One thing I still need to check: the comment says the room bounds surround every position the level code uses. If a scripted camera position lies within 0.15 of a bound, it would now start inside a camera hull. I should look at the camera placements in the level code before I trust the margin.

Besides Mesh, I need to update the class summary, because it would otherwise be wrong about which meshes have hulls. The lambda also has to write the new camera list instead of the empty one. WriteList and the index tables stay as they are, because a camera hull uses the same box layout as a player hull.

A test should build room1room and compare the bytes of the player list to today's output. It should also confirm that the camera list has six hulls whose corners sit 0.15 inside the player shell's inner faces. Finally, a landingpad mesh should still end with a zero camera count.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// Collision meshes in the layout CollisionMeshReader reads: two lists (player, camera) of
-    /// convex hulls. Only the room shells and the pad platforms have a hull; the rest are empty.
+    /// convex hulls. Only the room shells and the pad platforms have a player hull, and only the
+    /// room shells a camera hull (drawn in by CameraInset); the rest are empty.
     /// </summary>
     public static class Collision
     {
         private const float Wall = 0.5f;    // Thickness of each box of a room shell
+        private const float CameraInset = 0.15f;    // How far the camera shell sits inside the room bounds
 
         // Room bounds (x min, x max, z min, z max, ceiling), around every position the level code
         // uses in that room, floor at y = 0.
@@ -39,17 +41,13 @@
         public static byte[] Mesh(string name)
         {
             List<float[]> boxes = new List<float[]>();  // min x, y, z, max x, y, z
+            List<float[]> cameraBoxes = new List<float[]>();
             float[] room;
             float radius;
             if (rooms.TryGetValue(name, out room))
             {
-                float x0 = room[0], x1 = room[1], z0 = room[2], z1 = room[3], top = room[4];
-                boxes.Add(new[] { x0 - Wall, -Wall, z0 - Wall, x1 + Wall, 0.0f, z1 + Wall });       // floor
-                boxes.Add(new[] { x0 - Wall, top, z0 - Wall, x1 + Wall, top + Wall, z1 + Wall });   // ceiling
-                boxes.Add(new[] { x0 - Wall, 0.0f, z0 - Wall, x0, top, z1 + Wall });                 // walls
-                boxes.Add(new[] { x1, 0.0f, z0 - Wall, x1 + Wall, top, z1 + Wall });
-                boxes.Add(new[] { x0, 0.0f, z0 - Wall, x1, top, z0 });
-                boxes.Add(new[] { x0, 0.0f, z1, x1, top, z1 + Wall });
+                boxes.AddRange(Shell(room, 0.0f));
+                cameraBoxes.AddRange(Shell(room, CameraInset));
             }
             else if (pads.TryGetValue(name, out radius))
             {
@@ -58,8 +56,24 @@
             return Xnb.Object("SelteRa.CollisionMeshReader, SelteRa", w =>
             {
                 WriteList(w, boxes);
-                WriteList(w, new List<float[]>());
+                WriteList(w, cameraBoxes);
             });
+        }
+
+        // The six boxes around a room (floor, ceiling, four walls), with the room bounds drawn in
+        // by inset on every side; an inset of 0 gives the shell at the bounds themselves.
+        private static List<float[]> Shell(float[] room, float inset)
+        {
+            float x0 = room[0] + inset, x1 = room[1] - inset, z0 = room[2] + inset, z1 = room[3] - inset, top = room[4] - inset;
+            float y0 = inset;
+            List<float[]> boxes = new List<float[]>();
+            boxes.Add(new[] { x0 - Wall, y0 - Wall, z0 - Wall, x1 + Wall, y0, z1 + Wall });     // floor
+            boxes.Add(new[] { x0 - Wall, top, z0 - Wall, x1 + Wall, top + Wall, z1 + Wall });   // ceiling
+            boxes.Add(new[] { x0 - Wall, y0, z0 - Wall, x0, top, z1 + Wall });                   // walls
+            boxes.Add(new[] { x1, y0, z0 - Wall, x1 + Wall, top, z1 + Wall });
+            boxes.Add(new[] { x0, y0, z0 - Wall, x1, top, z0 });
+            boxes.Add(new[] { x0, y0, z1, x1, top, z1 + Wall });
+            return boxes;
         }
 
         private static void WriteList(BinaryWriter w, List<float[]> boxes)
